Item statistics in the item picker tooltips depend on how the picker plugin's code happens to be laid out. They reach only the first tooltip the panel creates and the first place the tooltip is filled in, and they use the inventory as it was when first assigned. Every tooltip the picker creates should show statistics for the inventory the panel holds at that moment, however it was obtained. Without an inventory, the picker should still open with its normal tooltips. A tooltip with no description should start directly with the statistics, not with blank lines.

The statistics get into the picker in two steps. First a copy of CreateToolTip is generated that runs AppendStatistics on the content just before SetContent. Then the IL of PickupPickerPanel is rewritten so it calls that copy and passes a TrackedInventory as the last argument. Both steps search for particular instructions and act on the first match only. That is the root of the problem: the result is right only if the other plugin's methods have exactly one interesting call each and one meaningful assignment to the inventory.

In the copy, a single GotoNext finds the first SetContent call and the delegate is emitted in front of it. If the method fills the tooltip in more than one branch, say one for items and one for equipment, the second branch keeps its plain content. Nothing is logged, because the first search succeeded. The picker step has the same blind spot with CreateToolTip: only the first call gets its operand replaced, and any later call still goes to the unmodified method.

The inventory lookup is more fragile. The present code goes to the first stloc of the Inventory local, emits GetComponent right after it, and keeps the result in a new local that the CreateToolTip call uses later. That assumes the first store is the one that counts. A common shape in C# is a local that starts as null and is assigned later inside a condition. With that shape the lookup runs on null, which probably throws inside the panel method and breaks the picker itself, not just the statistics. If the first store is a real inventory and a second store replaces it, the statistics silently belong to the wrong inventory.

A concrete trace: the local is set to null at the first stloc, then to inventory A at the second, and then CreateToolTip is called. Under the present lines GetComponent is called on null immediately after the first stloc, and A is never consulted. Under the new lines nothing happens at either store; just before the call the local is read, yields A, and A's TrackedInventory is passed. If the first store is A and the second is B, the present code passes A's component and the new code passes B's.

So I move the lookup to the call site. Reading the local right before CreateToolTip gives whatever the panel holds at that moment, however it got there. I considered emitting the lookup after every store instead, but that still runs on a null store and misses a local filled through its address, for example by an out argument. With the read at the call, the search for a store is no longer needed, so the extra variable and the early exit that logs inventoryIndex both go away.

The lookup itself becomes a small static method called through EmitDelegate, the way AppendStatistics is already wired in. Emitting a bare GetComponent call at the new position would bring the null problem along, and writing the null branch in raw IL is harder to read than a C# conditional. The method uses the Unity truth test on the inventory, so a destroyed inventory is treated like a missing one. It returns null in both cases, and AppendStatistics already reads its argument with a null-conditional, so the content comes back without statistics.

The repeated searches need care with the cursor. Both use MoveType.AfterLabel, so a branch that jumps to the matched call also runs the emitted instructions, and I keep that for each match. After emitting, the cursor still stands in front of the call it has just handled. Searching again from there would find the same SetContent call and loop forever, so the cursor has to step over the call with Index++ before the next search. In the picker the same step keeps the search from inspecting a call whose operand has already been replaced.

For the copy I keep GotoNext for the first match and use TryGotoNext for the rest. A method with no SetContent call at all therefore still throws at the same point as today, before the copy is generated or the picker hook is registered. The PickupDef parameter is also looked up after that first search, so the order of those two failures stays as it is. The lookup moves out of the emit line into a variable simply because it is the same parameter for every match.

In the picker, a miss on CreateToolTip still logs the same caller error. There is a small improvement on that path: today the GetComponent call and its store have already been emitted by the time the second search fails, leaving the panel method half rewritten for no benefit. With the lookup inside the loop, nothing is emitted until a call has been found. The case of no Inventory local at all still throws from First, as the comment above it says.

Redirecting every call relies on each of them having the signature the copy was built from. The copy comes from a lookup by name alone, so CreateToolTip probably has no overloads; if one ever appeared, that lookup would need attention before this loop does. I accept that assumption because the present code already makes it for the first call.

Reaching every SetContent call also means AppendStatistics can see content it did not see before, including content with only a title. Today, whenever there are statistics, it appends two newlines and the statistics whether or not there is a body. With a null override text, a null bodyToken and a tooltip of "Kills: 12", the present result is "\n\nKills: 12", which shows as two empty lines above the statistics. The new lines give "Kills: 12". With an override text of "Gain armor." both versions give "Gain armor.\n\nKills: 12". The step that copies in the localized body stays ahead of this, so a token that resolves to text still keeps its description.

I also checked whether statistics could now appear twice. The delegate takes the content from the stack and its return value goes straight to SetContent. As TooltipContent is a struct, a local passed to two SetContent calls on the same path is not altered by the first, so each call gets the statistics once.

The cost is one component lookup per tooltip instead of a single one after the first assignment. A picker shows a limited set of options and builds its tooltips when it opens, so I don't think caching is worth it, and a cached value would bring back the stale inventory problem. It also means a TrackedInventory attached after the inventory was first stored is still picked up.

Tests should pin down the IL rewriting on small sample methods: two SetContent calls in separate branches both receive statistics, two CreateToolTip calls are both redirected, a local that starts as null and is assigned later yields the later inventory, and a local that stays null yields the plain tooltip without an exception. A separate check on AppendStatistics should cover an empty body and an existing one. The comments at the top of the file and on the stored method also need to speak of each call, since they describe a single lookup and a single target.

@@ -1,9 +1,10 @@
 /*
  * Adds item statistics to the LookingGlass item picker tooltips when that plugin is loaded.
  * LookingGlass_CreateModified builds a copy of CreateToolTip that takes an extra TrackedInventory
- * argument. The copy runs AppendStatistics on the tooltip content just before that content is
- * handed to SetContent. It then hooks PickupPickerPanel so the panel reads the TrackedInventory
- * component next to its inventory and calls the copy instead of the original. The copy is
+ * argument. The copy runs AppendStatistics on the tooltip content at each place where that content
+ * is handed to SetContent. It then hooks PickupPickerPanel so that every tooltip the panel creates
+ * goes through the copy instead of the original. The TrackedInventory is looked up right before
+ * each of those calls, next to the inventory the panel holds at that moment. The copy is
  * generated before that hook is registered, because the hook writes the copy in as a call target.
  */
 using Lanrania;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Set once the copy of CreateToolTip is generated; the PickupPickerPanel hook uses it as the
-    /// new call target, so that hook is only registered after this is filled.
+    /// new target of each CreateToolTip call, so that hook is only registered after this is filled.
     /// </summary>
     static MethodInfo modifiedLGCreateTooltip;
 
@@ -60,13 +61,24 @@
             {
                 var c = new ILCursor(il);
 
-                // At SetContent the tooltip content is on top of the stack. The delegate takes it
-                // plus the two values pushed next and returns a content value, so SetContent still
-                // sees the same stack shape.
-                c.GotoNext(MoveType.AfterLabel, a => a.MatchCallOrCallvirt<TooltipProvider>("SetContent"));
-                c.Emit(OpCodes.Ldarg, dmd.Definition.Parameters.First(a => a.ParameterType.Name == "PickupDef")); // pass PickupDef to delegate
-                c.Emit(OpCodes.Ldarg, inventoryParam); // pass TrackedInventory to delegate
-                c.EmitDelegate<Func<TooltipContent, PickupDef, TrackedInventory, TooltipContent>>(AppendStatistics); // call the delegate
+                // The content can be handed over in more than one branch, so every SetContent call
+                // is handled. GotoNext throws if there is none at all.
+                c.GotoNext(MoveType.AfterLabel, IsSetContentCall);
+                var pickupParam = dmd.Definition.Parameters.First(a => a.ParameterType.Name == "PickupDef");
+                do
+                {
+                    // At SetContent the tooltip content is on top of the stack. The delegate takes
+                    // it plus the two values pushed next and returns a content value, so SetContent
+                    // still sees the same stack shape.
+                    c.Emit(OpCodes.Ldarg, pickupParam); // pass PickupDef to delegate
+                    c.Emit(OpCodes.Ldarg, inventoryParam); // pass TrackedInventory to delegate
+                    c.EmitDelegate<Func<TooltipContent, PickupDef, TrackedInventory, TooltipContent>>(AppendStatistics); // call the delegate
+
+                    // The cursor still points at this SetContent call; step over it, or the next
+                    // search would find it again.
+                    c.Index++;
+                }
+                while (c.TryGotoNext(MoveType.AfterLabel, IsSetContentCall));
 
                 modifiedLGCreateTooltip = dmd.Generate();
             }
@@ -74,6 +86,9 @@
 
         HookManager.Hook(commandItemCountType, "PickupPickerPanel", InsertInventory_IL_CommandItemCountClass_PickupPickerPanel);
     }
+
+    static bool IsSetContentCall(Instruction a) => a.MatchCallOrCallvirt<TooltipProvider>("SetContent");
+
     static void InsertInventory_IL_CommandItemCountClass_PickupPickerPanel(ILContext il)
     {
         var c = new ILCursor(il);
@@ -81,32 +96,36 @@
         // First throws if the method has no local of type Inventory.
         var inventoryIndex = il.Body.Variables.First(a => a.VariableType.Name == "Inventory").Index;
 
-        if (!c.TryGotoNext(MoveType.After, a => a.MatchStloc(inventoryIndex)))
+        // Nothing is emitted until a call is found, so a miss leaves the panel as it was.
+        var redirected = false;
+        while (c.TryGotoNext(MoveType.AfterLabel, a => a.MatchCallOrCallvirt("LookingGlass.CommandItemCount.CommandItemCountClass", "CreateToolTip")))
         {
-            log.LogErrorCaller(c, "inventoryIndex");
-            return;
+            // The inventory local is read here and not where it is stored: it may be stored
+            // several times, start out as null, or be filled through its address.
+            c.Emit(OpCodes.Ldloc, inventoryIndex); // push inventory
+            c.EmitDelegate<Func<Inventory, TrackedInventory>>(FindTrackedInventory); // replace it with its TrackedInventory
+
+            // The trackedInventory push sits just before the call, matching the extra last
+            // parameter, and the call itself is redirected to the generated copy.
+            c.Next.Operand = modifiedLGCreateTooltip;
+            redirected = true;
+
+            // continue the search behind the redirected call
+            c.Index++;
         }
 
-        // add a variable for TrackedInventory
-        var trackedInv = c.AddNewVariable<TrackedInventory>();
-        // This runs right after the inventory local is stored, so the lookup uses the same
-        // inventory the panel uses; AppendStatistics reads the result with ?. and skips the
-        // statistics when it is null.
-        c.Emit(OpCodes.Ldloc, inventoryIndex); // push inventory
-        c.Emit(OpCodes.Call, ILExtensions.MakeGenericGetComponentC<TrackedInventory>()); // call gameObject.GetComponent<TrackedInventory>
-        c.Emit(OpCodes.Stloc, trackedInv); // set the new variable's value
+        if (!redirected)
+            log.LogErrorCaller(c, "CreateToolTip");
+    }
 
-        if (!c.TryGotoNext(MoveType.AfterLabel, a => a.MatchCallOrCallvirt("LookingGlass.CommandItemCount.CommandItemCountClass", "CreateToolTip")))
-        {
-            log.LogErrorCaller(c, "CreateToolTip");
-            return;
-        }
-
-        // use modified create tooltip method
-        c.Emit(OpCodes.Ldloc, trackedInv);
-        // The trackedInventory push sits just before the call, matching the extra last parameter,
-        // and the call itself is redirected to the generated copy.
-        c.Next.Operand = modifiedLGCreateTooltip;
+    /// <summary>
+    /// Runs inside the panel right before each tooltip is created. Returns null when the panel has
+    /// no inventory, or one without statistics; AppendStatistics then leaves the content as it is.
+    /// </summary>
+    static TrackedInventory FindTrackedInventory(Inventory inventory)
+    {
+        // the Unity check also covers an inventory that was already destroyed
+        return inventory ? inventory.GetComponent<TrackedInventory>() : null;
     }
 
     static TooltipContent AppendStatistics(TooltipContent content, PickupDef pickupDef, TrackedInventory trackedInventory)
@@ -134,7 +153,10 @@
             if (string.IsNullOrEmpty(content.overrideBodyText) && content.bodyToken != null)
                 content.overrideBodyText = Language.GetString(content.bodyToken);
 
-            content.overrideBodyText += "\n\n" + tooltip;
+            // The blank line only separates the statistics from an existing body.
+            content.overrideBodyText = string.IsNullOrEmpty(content.overrideBodyText)
+                ? tooltip
+                : content.overrideBodyText + "\n\n" + tooltip;
         }
 
         return content;
